The profile tests check only the easy half of several rules. The version reactor is tested only against a profile older than its target, never against one at or past it. Payment is tested only with one item, so nothing shows that a payment short on one of several items takes nothing. Experience is tested only past the need. The server restore checks only items, not custom data. A "+" answer from the server is not followed to a later save. Each rule should be pinned from both sides.

The test class runs against a live game fixture and covers the profile life cycle: first start, save on quit, restore from the server after local prefs are wiped, level-ups, payments, version reactors, a full storage, and a server that answers "+". Each test checks one direction of its rule. Several of these rules are the kind that break on the other side, such as an off-by-one in a comparison or a partial debit, and the current cases would not catch those breaks.

The clearest gap is the version reactor. VersionReactorSeesAProfileOfAnOlderVersion writes a profile with "v":"0.5", sets a reactor target of 1.0, and asserts the reactor fired exactly once. Its own comment gives the rule: the reactor must fire because the target is "above" the saved version. Nothing checks the other side. A reactor that fires on every load, or that uses at-or-above instead of above, passes this test. I want a companion case where the saved version equals the target and one where it is newer. In both, the migrated list stays empty while the level and VersionLoaded still come through.

Building that second case by copying the restart lambda would duplicate the zipLoader call and the reactor setup. So I pull two small helpers to the top of the class. SaveLocalProfile takes a level, a major and a minor version. It builds the same "{\"l\":…,\"v\":\"major.minor\"}" string the test writes by hand today and stores it under SystemInfo.deviceUniqueIdentifier with the "pl" key. AddReactor creates the GameObject with a MigrationTo1 component and sets TargetVersion. The stored format stays exactly as the test writes it now. For 0 and 5 the helper produces {"l":3,"v":"0.5"}, character for character the current literal. For 1 and 2 it produces {"l":3,"v":"1.2"}.

With the helpers in place, the older-version test becomes a Theory over (0,5) and (0,9). That keeps the original case and adds one just below the target, where a comparison that only looks at the minor number would behave differently from one that looks at both parts. The new Theory covers (1,0), the boundary, and (1,2), past it, and asserts Assert.Empty on MigrationTo1.Migrated. The list is static, so both tests clear it first. A reactor left over from an earlier restart probably has the same 1.0 target, so it would not disturb the "not older" case either. I update the comment that named 0.5 so it does not go stale under the new parameters.

Payment has a similar hole. PaymentTakesTheItemsOrDeclinesWhenShort uses a single-item list. The real risk in a multi-item payment is debiting the items that are present before finding one that is short. I add a case that first adds 5 wheat and 20 coins, so both counts are known to be large enough. It then pays all the wheat plus one coin more than is held. The decline callback runs once, the paid callback never runs, and both the wheat and coin counts are unchanged. A second payment of 2 wheat and 20 coins then succeeds, with the counts dropping to wheat − 2 and coins − 20. For example, with 5 wheat and 20 coins, the first payment asks for 5 wheat and 21 coins and must leave 5 and 20. The second must leave 3 and 0.

I count callback calls with integers instead of the string the existing test uses. A string records only the last call, while counters also show that the other callback never ran. I read coins the same way the file already does, as (int)Ui.Items.Coins.Count, and build the coin item from ItemDatabase.instance.basicCurrencyId, the id the reward test already matches on. Whether coins also count against storage space does not matter for 20 of them.

On experience, the existing test adds need + 3 and expects level 2 with 3 left over. Its name says "past the need", but nothing shows that an amount short of the need does nothing. I add a case that adds need − 1. It uses the same OnLevelUp subscribe-and-unsubscribe pattern, with System.Action written out as the file does. It asserts level 1, zero level-up events, and Experience.Count equal to need − 1. The existing test leaving exactly 3 after need + 3 implies a fresh start has no experience, so need − 1 is the expected count. I deliberately do not test an amount of exactly need. Nothing in this file says whether reaching the need is enough, and I do not want to lock in a guess.

The server-restore test checks only the wheat count. The save-on-quit test takes care to show that "data beyond items is saved too" with PlayerData.Set("motto", "Snowtown"). The server path deserves the same check, because a server copy holding only the item list would pass today. I set the same key before the 61 seconds of play and assert it after the restart that wipes PlayerPrefs. The comment about what the server copy holds has to mention the motto too, or it becomes false.

The "+" test shows that the game starts as a new player when the server answers "+". It does not show that this new player is a real profile that gets saved. If the "+" path left the game in some half-loaded state that never writes, the player would lose progress on the next start. I add a test that takes the same path, adds 3 wheat, restarts without any callback, and expects HaveSaves to be true with the wheat count kept. After that quit the local save exists, so the load probably reads it before asking the server again. That is the same order the save-on-quit test already relies on.

Both "+" tests need the same restart callback: delete prefs, then write "+" into the profile zip under game.ServerDir. I move that into an instance helper, RestartWithAPlusFromTheServer. It is an instance method rather than static because it needs game. The original test keeps its two assertions unchanged.

What stays untouched matters as much. No existing assertion is dropped or weakened. The older-version case still asserts the single-element migrated list, level 3, and the loaded version, now taken from the parameters. The single-item payment test, the storage test, and the first-start test stay as they are.

I keep the helpers private to the class and static where they can be. MigrationTo1 is a private nested class declared further down, which a static helper in the same class can still reach. Every call the helpers make already appears in the file in the same form: zipLoader().saveToPref, GameObject.AddComponent, new GameVersion(int, int), File.WriteAllText with Path.Combine, and PlayerPrefs.DeleteAll. Xunit's Theory and InlineData come from the namespace already imported, so no new using is needed.

The edge cases these tests pin down are the equal-version boundary for the reactor, an older version whose minor number is above the target's, a multi-item payment short on just one item, experience one point under the need, custom data surviving the server path, and a profile started after a "+" answer being saved on quit.

@@ -18,6 +18,30 @@
         game.FreshStart();
     }
 
+    // Writes a profile at the given level and version where the next load reads it; meant to run
+    // inside a restart.
+    static void SaveLocalProfile(int level, int major, int minor)
+    {
+        string profile = "{\"l\":" + level + ",\"v\":\"" + major + "." + minor + "\"}";
+        new zipLoader().saveToPref(SystemInfo.deviceUniqueIdentifier, new Dictionary<string, string> { { "pl", profile } });
+    }
+
+    static void AddReactor(int major, int minor)
+    {
+        var reactor = new GameObject("reactor").AddComponent<MigrationTo1>();
+        reactor.TargetVersion = new GameVersion(major, minor);
+    }
+
+    void RestartWithAPlusFromTheServer()
+    {
+        game.Restart(() =>
+        {
+            PlayerPrefs.DeleteAll();
+            // The server's copy of this device's profile holds just "+".
+            File.WriteAllText(Path.Combine(game.ServerDir, "profile_" + SystemInfo.deviceUniqueIdentifier + ".zip"), "+");
+        });
+    }
+
     [Fact]
     public void NewPlayerStartsWithTheStartingItems()
     {
@@ -48,9 +72,10 @@
     public void WithEmptyPlayerPrefsTheProfileComesBackFromTheServer()
     {
         Ui.Items.AddItem(Wheat, 11);
-        int wheat = Ui.Items.ItemCount(Wheat);
-        // 61 seconds of play let the server copy hold the added wheat before the local one is
-        // wiped.
+        PlayerData.Set("motto", "Snowtown");
+        int wheat = Ui.Items.ItemCount(Wheat);
+        // 61 seconds of play let the server copy hold the added wheat and the motto before the
+        // local one is wiped.
         EngineLoop.Run(61f);
 
         // The callback runs inside the restart, before the profile loads.
@@ -58,6 +83,7 @@
 
         Assert.True(Player.HaveSaves);
         Assert.Equal(wheat, Ui.Items.ItemCount(Wheat));
+        Assert.Equal("Snowtown", PlayerData.Get<string>("motto"));
     }
 
     [Fact]
@@ -82,6 +108,22 @@
     }
 
     [Fact]
+    public void ExperienceShortOfTheNeedKeepsTheLevel()
+    {
+        int need = PlayerExperience.maxExp;
+        int levelUps = 0;
+        System.Action<Player> onLevelUp = p => levelUps++;
+        Player.OnLevelUp += onLevelUp;
+        // need - 1 stops one point short of the next level.
+        Ui.Items.AddItem(ItemDatabase.instance.expId, need - 1);
+        Player.OnLevelUp -= onLevelUp;
+
+        Assert.Equal(1, Player.Current.level);
+        Assert.Equal(0, levelUps);
+        Assert.Equal(need - 1, Ui.Items.Experience.Count);
+    }
+
+    [Fact]
     public void PaymentTakesTheItemsOrDeclinesWhenShort()
     {
         int wheat = Ui.Items.ItemCount(Wheat);
@@ -96,6 +138,28 @@
         Assert.Equal(0, Ui.Items.ItemCount(Wheat));
     }
 
+    [Fact]
+    public void PaymentForSeveralItemsTakesNothingWhenAnyOneIsShort()
+    {
+        Ui.Items.AddItem(Wheat, 5);
+        Ui.Items.AddItem(ItemDatabase.instance.basicCurrencyId, 20);
+        int wheat = Ui.Items.ItemCount(Wheat);
+        int coins = (int)Ui.Items.Coins.Count;
+        int paid = 0, declined = 0;
+        // All the wheat is there but one coin is missing, so the whole payment is declined.
+        Payment.Pay(new List<Item> { new Item(Wheat, wheat), new Item(ItemDatabase.instance.basicCurrencyId, coins + 1) }, StatisticTag.DEFAULT, () => paid++, () => declined++);
+        Assert.Equal(0, paid);
+        Assert.Equal(1, declined);
+        Assert.Equal(wheat, Ui.Items.ItemCount(Wheat));
+        Assert.Equal(coins, Ui.Items.Coins.Count);
+
+        Payment.Pay(new List<Item> { new Item(Wheat, 2), new Item(ItemDatabase.instance.basicCurrencyId, 20) }, StatisticTag.DEFAULT, () => paid++, () => declined++);
+        Assert.Equal(1, paid);
+        Assert.Equal(1, declined);
+        Assert.Equal(wheat - 2, Ui.Items.ItemCount(Wheat));
+        Assert.Equal(coins - 20, Ui.Items.Coins.Count);
+    }
+
     class MigrationTo1 : VCReactor
     {
         public static readonly List<Player> Migrated = new List<Player>();
@@ -106,22 +170,41 @@
         }
     }
 
-    [Fact]
-    public void VersionReactorSeesAProfileOfAnOlderVersion()
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(0, 9)]
+    public void VersionReactorSeesAProfileOfAnOlderVersion(int major, int minor)
     {
         MigrationTo1.Migrated.Clear();
         game.Restart(() =>
         {
-            // An old profile at level 3 and version 0.5, written where the next load reads it.
-            new zipLoader().saveToPref(SystemInfo.deviceUniqueIdentifier, new Dictionary<string, string> { { "pl", "{\"l\":3,\"v\":\"0.5\"}" } });
-            var reactor = new GameObject("reactor").AddComponent<MigrationTo1>();
-            // The 1.0 target is above the saved 0.5, so the reactor must fire once.
-            reactor.TargetVersion = new GameVersion(1, 0);
+            // An old profile at level 3, written where the next load reads it.
+            SaveLocalProfile(3, major, minor);
+            // The 1.0 target is above the saved version, so the reactor must fire once.
+            AddReactor(1, 0);
         });
 
         Assert.Equal(new[] { Player.Current }, MigrationTo1.Migrated);
         Assert.Equal(3, Player.Current.level);
-        Assert.Equal(new GameVersion(0, 5), Player.Current.VersionLoaded);
+        Assert.Equal(new GameVersion(major, minor), Player.Current.VersionLoaded);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 2)]
+    public void VersionReactorLeavesAProfileOfItsOwnOrANewerVersionAlone(int major, int minor)
+    {
+        MigrationTo1.Migrated.Clear();
+        game.Restart(() =>
+        {
+            SaveLocalProfile(3, major, minor);
+            // The 1.0 target is not above the saved version, so the reactor must stay quiet.
+            AddReactor(1, 0);
+        });
+
+        Assert.Empty(MigrationTo1.Migrated);
+        Assert.Equal(3, Player.Current.level);
+        Assert.Equal(new GameVersion(major, minor), Player.Current.VersionLoaded);
     }
 
     [Fact]
@@ -149,13 +232,21 @@
     [Fact]
     public void AServerThatAnswersAPlusLetsTheStartGoOnAsANewPlayer()
     {
-        game.Restart(() =>
-        {
-            PlayerPrefs.DeleteAll();
-            // The server's copy of this device's profile holds just "+".
-            File.WriteAllText(Path.Combine(game.ServerDir, "profile_" + SystemInfo.deviceUniqueIdentifier + ".zip"), "+");
-        });
+        RestartWithAPlusFromTheServer();
         Assert.True(Player.Current.Loaded);
         Assert.False(Player.HaveSaves);
     }
+
+    [Fact]
+    public void AfterAPlusFromTheServerTheNewProfileIsSavedOnQuit()
+    {
+        RestartWithAPlusFromTheServer();
+        Ui.Items.AddItem(Wheat, 3);
+        int wheat = Ui.Items.ItemCount(Wheat);
+
+        game.Restart();
+
+        Assert.True(Player.HaveSaves);
+        Assert.Equal(wheat, Ui.Items.ItemCount(Wheat));
+    }
 }
